On Windows, closing the main window only hides it, but the window offers nothing for bringing it back. Whatever restores it, such as a tray menu or a second launch of the app, has to piece that together itself. A bare show leaves a window that was closed while minimized still minimized, and it also loses track of whether the window was maximized. The main window should offer one public call that brings it back visible, in its last normal or maximized state, and focused. Once application shutdown has begun, that call should do nothing.

On Windows, `OnClosing` cancels the close and calls `Hide()` unless `_isSystemShutdown` is set. On other systems, or after shutdown starts, it falls through to `base.OnClosing(e)`. So on Windows the main window is never really destroyed by the user. It sits hidden until some other part of the program shows it again. The class has no member for that reverse step. Every caller would have to know the right sequence of showing, un-minimizing and activating on its own.

The sequence is not just `Show()`. A window can be closed while minimized, for instance from the taskbar's context menu. Calling `Show()` on it later brings it back minimized, which looks like nothing happened. Setting `WindowState = WindowState.Normal` fixes that but is also wrong when the user had the window maximized before minimizing it. Once the state is `Minimized`, the previous state is gone unless something kept it. Only the window can keep that, because only it sees every state change.

I want a single public method on `MainWindow`, `RestoreFromHidden`, that anything holding the desktop lifetime's `MainWindow` can call. It shows the window if `IsVisible` is false. If the state is `Minimized` it puts back the last non-minimized state, and then it calls `Activate()`. To know that last state, I keep a field `_lastNonMinimizedState` that starts as `WindowState.Normal`. I update it in an `OnPropertyChanged` override whenever `WindowStateProperty` changes to anything other than `Minimized`. That override calls `base.OnPropertyChanged(change)` first, so existing property handling is untouched.

I considered recording the state inside `OnClosing` just before `Hide()`. That misses the main case: a window minimized first and then closed would record `Minimized`, and the maximized state from before the minimize would be lost. Tracking every state change keeps the answer right no matter how the window got to where it is. Writing the event args type as `Avalonia.AvaloniaPropertyChangedEventArgs` matches the fully qualified `Avalonia.Application.Current` already in the constructor and avoids a new import.

The method returns early when `_isSystemShutdown` is true. After the shutdown handler sets that flag, the window is being torn down and `vm.OnShutdownAsync()` may still be running. Popping the window back up then would fight the exit path. Because the flag is never reset, the method stays a no-op from that point on. On non-Windows systems a close really closes the window, so there the method only matters for a minimized window. Calling it on a window that is already visible and not minimized just activates it, which is harmless. `FullScreen` counts as a non-minimized state and is restored like `Maximized`.

Two examples. The user maximizes the window and clicks close on Windows. Today it is hidden with `WindowState` still `Maximized`. Calling `RestoreFromHidden` shows it, leaves the state alone because it is not minimized, and activates it. The second case: the user maximizes, then minimizes, then closes from the taskbar. `_lastNonMinimizedState` holds `Maximized` because the switch to `Minimized` did not overwrite it. `RestoreFromHidden` shows the window, sees `Minimized`, sets `WindowState` to `Maximized` and activates it. Before this change a bare `Show()` would leave that window minimized.

Nothing else in the file changes behaviour. The close-to-hide decision, the shutdown handler and the two dialog handlers stay as they are. The construction in the app startup, `new MainWindow { DataContext = ... }`, and the lookup of `desktop.MainWindow` elsewhere keep working. The new member is additive, so existing callers compile unchanged. The comment in `OnClosing` gains a pointer to the new method so a reader knows how a hidden window comes back.

A test built on the helper that shows the main window should pin down three things. First, after maximize, minimize, close and `RestoreFromHidden`, `IsVisible` is true and `WindowState` is `Maximized`. Second, a window that was never maximized comes back `Normal`. Third, once shutdown has begun, calling `RestoreFromHidden` leaves a hidden window hidden.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool _isSystemShutdown;
 
+    /// <summary>
+    /// The most recent window state other than minimized, used to bring a minimized window back as it was.
+    /// </summary>
+    private WindowState _lastNonMinimizedState = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -40,8 +45,34 @@
         }
     }
 
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        if (change.Property == WindowStateProperty)
+        {
+            var state = change.GetNewValue<WindowState>();
+            if (state != WindowState.Minimized)
+                _lastNonMinimizedState = state;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window back after it was hidden by a close on Windows or minimized, restoring the
+    /// last normal or maximized state and focusing it. Does nothing once shutdown has started.
+    /// </summary>
+    public void RestoreFromHidden()
+    {
+        if (_isSystemShutdown) return;
+        if (!IsVisible)
+            Show();
+        if (WindowState == WindowState.Minimized)
+            WindowState = _lastNonMinimizedState;
+        Activate();
+    }
+
     protected override void OnClosing(WindowClosingEventArgs e)
     {
+        // On Windows the window is only hidden and comes back through RestoreFromHidden.
         // On other systems, or once shutdown has started, the window really closes.
         if (!_isSystemShutdown && OperatingSystem.IsWindows())
         {
